The role form writes to the role before it knows whether OK is accepted. If the final check refuses, the rights, denied groups and repositories have already been pushed into the role while the form stays open. A refused OK should write none of these.

The same code is also tedious to extend: the tab list is spelled out twice, and group rights are matched by text keys in near-identical branches. Each tab, right and row rule should be stated once. What an accepted OK stores, which tabs appear and which boxes are greyed out must stay the same.

The part that matters most is the OK handler. Today it starts by assigning the rights on Model.UserSecurity and CustomSecurityModel, goes on to fill the three deny lists, calls SaveRepositories, serialises the custom security with ToXml, and only in its return statement evaluates base.OnBeforeOKClick() && ValidateBeforeSave(). The question of whether the form may be accepted is therefore asked after everything has been stored in the role.

Take a role that ValidateBeforeSave refuses, probably one without a name, with the add box ticked and one repository allowed. Under the present lines UserSecurity.CanAdd becomes true, SaveRepositories receives an array with that one repository, CustomSecurity is replaced, and the method then returns false. If the user unticks everything and cancels, the role object still carries the values of the refused attempt. With the check first, the same click returns false and this method has assigned nothing.

How much harm that does depends on SaveRepositories. Its name suggests it may do more than set a field, and whether it does still has to be checked. The edit path hands the form a clone of the selected role, so for plain properties the damage is limited to that copy. I do not want to lean on the clone, though: a method that answers no should not have acted as if the answer were yes.

The order inside the new handler is deliberate. The base call comes first and ValidateBeforeSave second, as in the present expression, so a refusal from the base still prevents the second check from running and its message from appearing. Only when both agree do the writes happen, followed by true. The one thing that moves for the base class is that it now runs before the role is filled. I expect it not to read role rights, since it is a general view controller, but that is worth confirming.

The writes themselves fall into three groups, and I give each its own method: rights, denied groups, repositories. The rights assignments keep their form, each box or administrator. ToXml stays after all of them, because the deny lists live on CustomSecurityModel and would be lost from the stored text if it were serialised earlier. SaveRepositories still runs before that assignment too, so an accepted OK performs the same steps in the same sequence.

The deny lists are the most awkward code here. GetIdsToSave takes a string key, compares it to DenyAdd, DenyEdit and DenyDelete for every row, and repeats the same test with a different property in each branch. A misspelt key compiles and yields an empty list, which would mean nothing is denied. Its second parameter is called notAdministrator, yet the callers pass AllowAdd || IsThirdPartyDataSource and the like, which has nothing to do with the administrator box.

I replace the key with a function that reads the relevant flag from a row, and name the boolean for what it is: whether the right is granted at all. The rule stays as it was, a group is denied if the right is not granted or the row does not allow it. An enum with a switch would also remove the strings, but it would keep three branches where the only difference is which property is read, so a small lambda is the better fit.

Two groups show that nothing shifts. Let the first have CanAdd true and the second CanAdd false. With the add box ticked, the present loop returns only the second id; with it cleared on an ordinary data source it returns both; with it cleared on a third-party source it returns only the second again. The new filter gives the same three answers in the same row order, since it walks the arranged objects once and keeps their sequence.

Reading rows is repeated as well. The UserGroupInfos getter, the deny lists and the select-all handling for repositories each fetch ArrangedObjects, guard against null, guard against emptiness and cast every element. One typed helper covers this: it returns the elements of the wanted type, or an empty array when the controller gives null. The length tests then serve no purpose, because looping over or filtering an empty array already does nothing. UserGroupInfos still returns an empty array for an administrator, which matters because it is passed straight to SaveRole.

There is one place where I do not use that helper. When the repository controller returns null, the present handler skips SaveRepositories altogether, whereas an empty array leads to a call with no repositories. Turning null into empty there would probably clear what the role holds, so the repository method keeps its own null check and returns early. The cast and the IsAllowed filter after it select exactly the wrappers they select now.

The tabs come next. Both constructors build the same five dictionaries, and the number 3 for the repositories tab appears once more inside the filter text. I build the list in one static method and give the values names in a private enum, numbered explicitly from 0 to 4 so the stored numbers do not move. The filter text is then formed from the enum value and still reads (value != 3). The titles and the title and value keys are unchanged, so anything bound to them keeps working. The forms are also opened through a constructor taking a model, a manager and a flag; if that one fills the tabs by itself, it can probably adopt the same method later.

The filter condition itself can shrink. It tests for repository support, for null and for an empty array, but the line before it already assigns an empty array when repositories are unsupported, and ToArray never returns null. With support off the length is 0 and the tab is hidden; with support on and two repositories no filter is set; with support on and none, the tab is hidden. All three match the present outcome, and the intermediate string that is tested for being empty before it is used as the filter text goes away.

In ManageAccess the eight right boxes are each enabled with the same expression. I collect them in a property and loop over it. It has to be a property and not an array built in the constructor, because the outlets are only connected once the nib is loaded. The drag-and-drop and deny-in-root boxes stay outside the list, since they follow different conditions. I leave the private Allow properties alone: they are still what the rights assignments read, and other parts of the class may use them.

A test should pin the refusal first: with a failing validation, the deny lists, CustomSecurity and the repositories must be untouched after OnBeforeOKClick returns false, and after correcting the form a second OK must store everything. Beyond that, the two-group case for each of add, edit and delete, the third-party variant, and an administrator with the add box cleared deserve coverage. In that last case CanAdd is true while DenyAdd still lists every group on an ordinary source, exactly as today; I keep that on purpose, because stored roles may rely on it.

@@ -24,18 +24,21 @@
 		RepositoryEntity[] _repositories;
 		CustomSecurityModel _customSecurityModel;
 		bool _isNew;
+
+		enum RoleInfoTab
+		{
+			General = 0,
+			Privileges = 1,
+			Permissions = 2,
+			Repositories = 3,
+			Settings = 4
+		}
 		
 		#region Constructors
 
 		public RoleInfoViewController(IntPtr handle) : base(handle)
         {
-			_tabs = new NSDictionary[] {
-				NSDictionary.FromObjectsAndKeys(new NSObject[] { new NSString(UIResources.gbGeneral), new NSNumber(0) }, new NSString[] { new NSString("title"), new NSString("value") }),
-				NSDictionary.FromObjectsAndKeys(new NSObject[] { new NSString(UIResources.gbPrivileges), new NSNumber(1) }, new NSString[] { new NSString("title"), new NSString("value") }),
-				NSDictionary.FromObjectsAndKeys(new NSObject[] { new NSString(UIResources.gbPermissions), new NSNumber(2) }, new NSString[] { new NSString("title"), new NSString("value") }),
-				NSDictionary.FromObjectsAndKeys(new NSObject[] { new NSString(UIResources.gbRepositories), new NSNumber(3) }, new NSString[] { new NSString("title"), new NSString("value") }),
-				NSDictionary.FromObjectsAndKeys(new NSObject[] { new NSString(UIResources.gbSettings), new NSNumber(4) }, new NSString[] { new NSString("title"), new NSString("value") })
-			};
+			_tabs = CreateTabs();
 
             _groupInfoGuids = new List<Guid>();
         }
@@ -43,13 +46,7 @@
 		[Export("initWithCoder:")]
 		public RoleInfoViewController(NSCoder coder) : base(coder)
 		{
-			_tabs = new NSDictionary[] {
-				NSDictionary.FromObjectsAndKeys(new NSObject[] { new NSString(UIResources.gbGeneral), new NSNumber(0) }, new NSString[] { new NSString("title"), new NSString("value") }),
-				NSDictionary.FromObjectsAndKeys(new NSObject[] { new NSString(UIResources.gbPrivileges), new NSNumber(1) }, new NSString[] { new NSString("title"), new NSString("value") }),
-				NSDictionary.FromObjectsAndKeys(new NSObject[] { new NSString(UIResources.gbPermissions), new NSNumber(2) }, new NSString[] { new NSString("title"), new NSString("value") }),
-				NSDictionary.FromObjectsAndKeys(new NSObject[] { new NSString(UIResources.gbRepositories), new NSNumber(3) }, new NSString[] { new NSString("title"), new NSString("value") }),
-				NSDictionary.FromObjectsAndKeys(new NSObject[] { new NSString(UIResources.gbSettings), new NSNumber(4) }, new NSString[] { new NSString("title"), new NSString("value") })
-			};
+			_tabs = CreateTabs();
 
 			_groupInfoGuids = new List<Guid>();
 		}
@@ -91,12 +88,8 @@
 		{
 			get
 			{
-				if (chkAdministrator.State == NSCellStateValue.On)
-					return new Guid[0];
-
-				var selected = acGroups.ArrangedObjects();
-				if(selected != null && selected.Length > 0)
-					return selected.Select(c => c as GroupInfoGrid).Where(i => i != null && (i.CanView || i.CanAdd || i.CanEdit || i.CanDelete)).Select(c => c.ID).ToArray();
+				if (!IsAdministrator)
+					return GetRows<GroupInfoGrid>(acGroups).Where(i => i.CanView || i.CanAdd || i.CanEdit || i.CanDelete).Select(i => i.ID).ToArray();
 				
 				return new Guid[0];
 			}
@@ -152,6 +145,24 @@
 			get { return chkAdministrator.State == NSCellStateValue.On; }
 		}
 
+		// The rights an administrator always has, whatever the state of the boxes.
+		NSButton[] RightButtons
+		{
+			get
+			{
+				return new NSButton[] {
+					chkCanAdd,
+					chkCanEdit,
+					chkCanDelete,
+					chkCanImport,
+					chkCanExport,
+					chkCanViewDetails,
+					chkCanViewGlobalLogs,
+					chkCanViewInformation
+				};
+			}
+		}
+
 		bool IsThirdPartyDataSource
 		{
 			get { return _securityManager.DataSourceType == DataSourceType.ThirdParty; }
@@ -160,6 +171,24 @@
 		#endregion
 
 		#region Methods
+
+		static NSDictionary[] CreateTabs()
+		{
+			return new NSDictionary[] {
+				CreateTab(UIResources.gbGeneral, RoleInfoTab.General),
+				CreateTab(UIResources.gbPrivileges, RoleInfoTab.Privileges),
+				CreateTab(UIResources.gbPermissions, RoleInfoTab.Permissions),
+				CreateTab(UIResources.gbRepositories, RoleInfoTab.Repositories),
+				CreateTab(UIResources.gbSettings, RoleInfoTab.Settings)
+			};
+		}
+
+		static NSDictionary CreateTab(string title, RoleInfoTab tab)
+		{
+			return NSDictionary.FromObjectsAndKeys(
+				new NSObject[] { new NSString(title), new NSNumber((int) tab) },
+				new NSString[] { new NSString("title"), new NSString("value") });
+		}
 		
 		public override void AwakeFromNib()
 		{
@@ -174,16 +203,10 @@
 				gbGroups.SetFrameSize(new CGSize(gbGroups.Frame.Width, gbRights.Frame.Y - gbGroups.Frame.Y + gbRights.Frame.Height));
 			}
 
-			string predicate = string.Empty;
 			_repositories = _securityManager.IsRepositorySupported ? _securityManager.GetAllRepositories().ToArray() : new RepositoryEntity[0];
-			if (!_securityManager.IsRepositorySupported || _repositories == null || _repositories.Length < 1)
+			if (_repositories.Length < 1)
 			{
-				predicate += "(value != 3)";
-			}
-
-			if (!string.IsNullOrEmpty(predicate))
-			{
-				acTabs.FilterPredicate = NSPredicate.FromFormat(predicate);
+				acTabs.FilterPredicate = NSPredicate.FromFormat(string.Format("(value != {0})", (int) RoleInfoTab.Repositories));
 			}
 			
 			FillData();
@@ -192,6 +215,20 @@
 		}
 
 		public override bool OnBeforeOKClick()
+		{
+			// Nothing may be written to the role until the form is accepted.
+			if (!base.OnBeforeOKClick() || !ValidateBeforeSave())
+				return false;
+
+			ApplyRights();
+			ApplyDeniedGroups();
+			ApplyRepositories();
+
+			Model.UserSecurity.CustomSecurity = CustomSecurityModel.ToXml();
+			return true;
+		}
+
+		void ApplyRights()
 		{
 			Model.UserSecurity.CanAdd = AllowAdd || IsAdministrator;
 			Model.UserSecurity.CanDelete = AllowDelete || IsAdministrator;
@@ -201,19 +238,24 @@
 			CustomSecurityModel.CanViewGlobalLogs = AllowViewGlobalLogs || IsAdministrator;
 			CustomSecurityModel.CanViewDetails = AllowViewDetails || IsAdministrator;
 			CustomSecurityModel.CanViewInformations = AllowViewInformation || IsAdministrator;
-			var denyAdd = AllowAdd || IsThirdPartyDataSource;
-			var denyEdit = AllowEdit || IsThirdPartyDataSource;
-			var denyDelete = AllowDelete || IsThirdPartyDataSource;
-			CustomSecurityModel.DenyAdd = GetIdsToSave("DenyAdd", denyAdd);
-			CustomSecurityModel.DenyEdit = GetIdsToSave("DenyEdit", denyEdit);
-			CustomSecurityModel.DenyDelete = GetIdsToSave("DenyDelete", denyDelete);
-
+		}
+
+		void ApplyDeniedGroups()
+		{
+			CustomSecurityModel.DenyAdd = GetDeniedGroupIds(AllowAdd || IsThirdPartyDataSource, g => g.CanAdd);
+			CustomSecurityModel.DenyEdit = GetDeniedGroupIds(AllowEdit || IsThirdPartyDataSource, g => g.CanEdit);
+			CustomSecurityModel.DenyDelete = GetDeniedGroupIds(AllowDelete || IsThirdPartyDataSource, g => g.CanDelete);
+		}
+
+		void ApplyRepositories()
+		{
+			// No list at all is not the same as an empty one: leave the role's repositories alone.
 			var repo = acRepositories.ArrangedObjects();
-			if (repo != null)
-				((UserEntity) Model.RoleEntity).UserSecurity.SaveRepositories(repo.Select(c => c as RepositoryWrapper).Where(c => c != null && c.IsAllowed).Select(c => c.Repository.Repository).ToArray());
-
-			Model.UserSecurity.CustomSecurity = CustomSecurityModel.ToXml();
-			return base.OnBeforeOKClick() && ValidateBeforeSave();
+			if (repo == null)
+				return;
+
+			var allowed = repo.OfType<RepositoryWrapper>().Where(c => c.IsAllowed).Select(c => c.Repository.Repository).ToArray();
+			((UserEntity) Model.RoleEntity).UserSecurity.SaveRepositories(allowed);
 		}
 
 		public override bool Release()
@@ -267,56 +309,22 @@
 
 		private void CheckUncheckRepositories(bool value)
         {
-			var repo = acRepositories.ArrangedObjects();
-            if (repo != null)
-            {
-                if (repo.Length > 0)
-                {
-                    foreach (var temp in repo)
-                    {
-                        var node = temp as RepositoryWrapper;
-                        if (node != null)
-                        {
-                            node.IsAllowed = value;
-                        }
-                    }
-                }
-            }
+			foreach (var row in GetRows<RepositoryWrapper>(acRepositories))
+				row.IsAllowed = value;
         }
 		
-		string[] GetIdsToSave(string key, bool notAdministrator)
-		{
-			List<string> ids = new List<string>();
-
-			var selected = acGroups.ArrangedObjects();
-			if (selected != null)
-			{
-				if (selected.Length > 0)
-				{
-					foreach (var current in selected)
-					{
-						GroupInfoGrid g = current as GroupInfoGrid;
-						if (g != null)
-						{
-							if (key.Equals("DenyAdd"))
-							{
-								if (!g.CanAdd || !notAdministrator)
-									ids.Add(g.ID.ToString());
-							}
-							if (key.Equals("DenyEdit"))
-							{
-								if (!g.CanEdit || !notAdministrator)
-									ids.Add(g.ID.ToString());
-							}
-							if (key.Equals("DenyDelete"))
-							{
-								if (!g.CanDelete || !notAdministrator)
-									ids.Add(g.ID.ToString());
-							}
-						}
-					}
-				}
-			}
+		static T[] GetRows<T>(NSArrayController controller)
+		{
+			var rows = controller.ArrangedObjects();
+			return rows != null ? rows.OfType<T>().ToArray() : new T[0];
+		}
+
+		// Every group is denied when the right itself is not granted.
+		string[] GetDeniedGroupIds(bool isRightGranted, Func<GroupInfoGrid, bool> isAllowed)
+		{
+			var ids = GetRows<GroupInfoGrid>(acGroups)
+				.Where(g => !isRightGranted || !isAllowed(g))
+				.Select(g => g.ID.ToString());
 			
 			return ids.ToArray();
 		}
@@ -328,14 +336,8 @@
 			
 			chkAdministrator.Hidden = _securityManager.IsCustomRoleSupported;
 
-			chkCanDelete.Enabled = !IsAdministrator;
-			chkCanEdit.Enabled = !IsAdministrator;
-			chkCanAdd.Enabled = !IsAdministrator;
-			chkCanImport.Enabled = !IsAdministrator;
-			chkCanViewGlobalLogs.Enabled = !IsAdministrator;
-			chkCanExport.Enabled = !IsAdministrator;
-			chkCanViewDetails.Enabled = !IsAdministrator;
-			chkCanViewInformation.Enabled = !IsAdministrator;
+			foreach (var button in RightButtons)
+				button.Enabled = !IsAdministrator;
 			
 			chkDenyAddInRoot.Hidden = !(IsAdministrator || AllowAdd || AllowEdit) || ConnectionManager.DataSourceSettings.UseLegacySecurity == false;
 			chkAllowDragAndDrop.Enabled = !IsAdministrator && AllowEdit;
